The text collected from business object validation is hard to read. Errors are glued together with no separator, so one error's entity name runs straight into the next error's message. Member errors follow on the same line, and nothing says which participant of the unit of work an error came from. Callers also reset the shared text to null, and reading it back right after such a reset, with nothing collected in between, throws instead of returning an empty text. The goal is to group errors under the object they belong to and put each error on its own line. Reading after a null reset should give an empty text.

Today `WypiszBledy(IBusinessObject)` walks `InvalidData` and, for each entity with errors, concatenates straight onto the static `bledy`. It adds `blad.ToString()` and then `" na encjach:" + encjaZBledami.GetType().Name`. For member errors it adds `grupa.Key.ToString()`, then `"\nNa polach: "`, then the joined field list. Nothing goes between one entry and the next. Two plain errors on an entity type `E` therefore come out as "A na encjach:EB na encjach:E". The second message starts right after the entity name of the first. A member error that follows continues on the same line as well.

The `IObiektBiznesowy` overload makes this worse. It calls the `IBusinessObject` overload once for the object and then once for every other participant in the unit of work. All of those outputs run together into one string, with no hint of which participant produced which error. The callers, the order-saving and assortment-saving paths, pass that string straight into exception messages, progress logs and warning texts. What a user sees there is one unbroken line.

There is a second, smaller defect in `getBledy`. It does `bledy.ToString()`. Some callers reset the field with `Rozszerzenia.bledy = null;`. Appending with `+=` to a null string is harmless in C#, so a later error report works. But a call to `getBledy` after such a reset, with nothing appended in between, dereferences null and throws. Since the callers already treat null as "empty", the reader should too.

I want one place that owns the layout of the shared text. I am adding a private `DopiszBlad` that appends one entry, and puts a newline before it only if `bledy` already holds something. `string.IsNullOrEmpty` treats null and "" alike. The first entry after a reset or a `getBledy` call then starts cleanly, and no leading or trailing newline appears. That matters because several callers add their own "\n" after `getBledy()`.

The `IBusinessObject` overload becomes a two-phase pass. It first gathers the formatted entries for the object into a local `List<string>`, one per plain error and one per member error group. Only if the list is non-empty does it write a header line, the object's type name followed by a colon, and then the entries, each indented by two spaces. A participant with no errors adds nothing at all, so the unit-of-work loop does not fill the text with empty headers. The member error entry keeps its "Na polach: " line, now indented further under the key. The " na encjach: " suffix gains a space before the entity name. The entity name is computed once per entity instead of at each use. The list needs `System.Collections.Generic`, so that import is added.

I considered keeping direct `+=` appends with a separator check at every site. That scatters the separator logic across five statements and cannot produce the header only when something follows it. Buffering per object is the simpler way to get "header only if there are errors". I also keep `bledy` a public static string field, because other code assigns null to it and appends to it. Its name, type and the `getBledy` contract stay as they are. `getBledy` now takes `bledy ?? ""` instead of `bledy.ToString()`. Its output is the same whenever the field is non-null, and it is "" instead of an exception when the field is null.

Take an object of type `T` whose entity `E` has plain errors "A" and "B". Today the text is "A na encjach:EB na encjach:E". With the new lines it is "T:", then "  A na encjach: E", then "  B na encjach: E", joined by newlines. If a second participant `U` has a member error with key "K" on field "f", it continues below as "U:", then "  K", then "    Na polach: E2: f" (E2 being that entity's type name), instead of being glued onto the end of the first object's text. If `bledy` was set to null and nothing failed, `getBledy()` returns "" where it now throws.

Edge cases: an object with an empty `InvalidData`, or with entities whose `Errors` and `MemberErrors` are both empty, contributes nothing. Text left over from an earlier call that was never read is still preserved. The next entry starts on a new line after it, so accumulation across calls keeps working as the `getBledy` comment describes. `WypiszBledy` still always returns true. `IleCyfr` is not touched, so the symbol-length arithmetic that depends on it is unaffected. The header comment at the top of the file no longer matches the behaviour, so I am updating it to describe the grouping, the one-entry-per-line layout and the tolerance of null.

A test should pin down several things. Two errors on one object come out on separate indented lines under a single header. An object without errors adds no header. Calling `getBledy` twice in a row returns the text and then "". Setting `bledy` to null and calling `getBledy` returns "" without throwing. Errors from two participants of one unit of work appear under two distinct headers, with the object's own block first.

@@ -1,13 +1,15 @@
 /*
- * Extension methods that collect validation errors from nexo business objects into the shared
- * static string bledy, which getBledy returns and clears. The IObiektBiznesowy overload reports
- * the object itself and every other participant in its unit of work. IleCyfr counts decimal
- * digits.
+ * Extension methods that collect validation errors from business objects into the shared
+ * static string bledy, which getBledy returns and clears. Each business object with errors gets
+ * a header line with its type name, followed by one indented line per error. The IObiektBiznesowy
+ * overload reports the object itself and every other participant in its unit of work. A bledy
+ * reset to null is treated as empty. IleCyfr counts decimal digits.
  */
 using InsERT.Mox.BusinessObjects;
 using InsERT.Mox.ObiektyBiznesowe;
 using InsERT.Mox.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// rozszerzenia do wkedła
@@ -16,6 +18,19 @@
     public static class Rozszerzenia
     {
         public static string bledy = "";
+
+        /// <summary>
+        /// Appends one entry to bledy on its own line; bledy may be null, since callers reset it that way.
+        /// </summary>
+        private static void DopiszBlad(string tresc)
+        {
+            if (string.IsNullOrEmpty(tresc))
+                return;
+            if (string.IsNullOrEmpty(bledy))
+                bledy = tresc;
+            else
+                bledy += "\n" + tresc;
+        }
         /// <summary>
         /// Always returns true; the errors go into bledy.
         /// </summary>
@@ -34,19 +49,28 @@
         {
             if (obiektBiznesowy != null)
             {
+                List<string> wpisy = new List<string>();
                 foreach (ITypedDataErrorInfo encjaZBledami in obiektBiznesowy.InvalidData)
                 {
+                    string nazwaEncji = encjaZBledami.GetType().Name;
                     foreach (IDataError blad in encjaZBledami.Errors)
                     {
-                        // Entries are appended with no separator between one error and the next.
-                        bledy += blad.ToString();
-                        bledy += " na encjach:" + encjaZBledami.GetType().Name;
+                        wpisy.Add("  " + blad.ToString() + " na encjach: " + nazwaEncji);
                     }
                     foreach (var grupa in encjaZBledami.MemberErrors)
                     {
-                        bledy += grupa.Key.ToString();
-                        bledy += "\nNa polach: ";
-                        bledy += string.Join(", ", grupa.Select(b => $"{encjaZBledami.GetType().Name}: {b}"));
+                        wpisy.Add("  " + grupa.Key.ToString()
+                            + "\n    Na polach: "
+                            + string.Join(", ", grupa.Select(b => $"{nazwaEncji}: {b}")));
+                    }
+                }
+                // An object without errors adds nothing, not even its header.
+                if (wpisy.Count > 0)
+                {
+                    DopiszBlad(obiektBiznesowy.GetType().Name + ":");
+                    foreach (string wpis in wpisy)
+                    {
+                        DopiszBlad(wpis);
                     }
                 }
             }
@@ -55,10 +79,11 @@
 
         /// <summary>
         /// Returns the text and resets it, so errors build up across calls until this is read.
+        /// A bledy set to null reads as an empty text.
         /// </summary>
         internal static string getBledy()
         {
-            String b = bledy.ToString();
+            String b = bledy ?? "";
             bledy = "";
             return b;
         }
